The shop's description area chooses its potion, max HP or max MP text by the row's position in the list, while the list itself goes by the entry's item number. If a designer puts a map first or reorders the upgrades, the player reads about one upgrade while another is highlighted, or sees text left over from the previous row. The description should always match the highlighted entry, whatever the order. An upgrade entry with an unknown item number should read as sold out, as its list row does. Shops in today's order must look the same.

The shop has three upgrade lines, and several methods need to know which one a given entry stands for. GetEnabled switches on n_ItemNo to read a current and a maximum level. SetTmpItems switches on n_ItemNo, with -1 standing in for anything that is not a BasicShop entry, to pick the list sprite. SetExplain switches on sel_Items.n_Selected_Y - 1, which is the entry's index in shopitem and has nothing to do with what the entry sells.

That last switch is the cause of the problem. It is right only when the first three entries happen to be potion, max HP and max MP in that order, and the comment above it says as much. Nothing enforces the rule. shopitem is a public array carrying an n_ItemNo per entry, so the natural reading for whoever fills it in is that the number decides the upgrade and the order is free.

Take a concrete layout: a map at index 0, the potion upgrade with n_ItemNo 0 at index 1, max HP with n_ItemNo 1 at index 2 and max MP with n_ItemNo 2 at index 3. When the player highlights the potion row, n_Selected_Y is 2, so the present switch sees 1 and takes the HP case. The name, explanation, flavor text and image all describe max HP, while SetTmpItems gives the same row a sprite from spr_PotionUp. The max HP row, in turn, gets the MP description.

The max MP row is worse. There n_Selected_Y is 4, the switch sees 3, and no case matches. None of the texts or the image is assigned, so the area keeps whatever the previously highlighted row left behind. With the new lookup, the potion row passes 0, the HP row 1 and the MP row 2, and each gets its own texts at its own level.

The smallest fix would be to change the switch expression to n_ItemNo and leave the rest alone. I don't want to stop there, because the mistake grows out of the repetition: three near-identical cases in each of several methods, each free to use its own key. Correcting one expression leaves the same mapping written out again and again. I would rather have one method that turns an item number into an upgrade, and let the list sprite, the sale check and the description all ask it.

So TryGetUpgrade takes an item number and fills an UpgradeInfo with the level, the maximum level, the is-max answer, the two sprite arrays and the three text keys. It returns false for any number other than 0, 1 or 2. A small private struct fits better than a set of delegates here: every value is cheap to read, the callers want several of them at once, and the code around it already leans on plain structs and switches.

The price is deliberately not in the struct. Asking for the price of an upgrade that has nothing left to sell may not be safe; I can't be sure how ItemSellerData answers at the top level, and it probably indexes a table. The lookup runs for every entry, finished upgrades included, so it should carry only values that are safe to read at any level. The level and maximum getters already run in GetEnabled's loop whatever the entry's state, and the is-max checks already run in SetExplain on whichever row is highlighted.

In GetEnabled I keep the sale rule exactly as it is: an upgrade is on sale while CustomMath.AisBiggerThanB holds for the maximum level minus one against the current level. It is tempting to replace that with the is-max answer, since the two look as if they should agree, but that would rest on how ItemSellerData defines its maximum. The two checks stay separate, each in the place where it is used now.

Unknown item numbers need a decision. At present such an entry leaves both levels at 0 in GetEnabled, so the comparison is between -1 and 0, which presumably fails, and the row is marked sold. The description, however, shows either some unrelated upgrade or stale text, depending on position. I make the failed lookup count as not on sale explicitly, and have the description show the sold-out view, so the list and the description now say the same thing about a misnumbered entry.

The sold-out view is itself written out four times in SetExplain: once per upgrade and once for a map already bought. All four assign the name read at index 0 from Shop_SoldOutNamePath, two empty texts and spr_SoldOut. I move this into SetExplainSoldOut, next to the default view. The map branch calls it too and shows exactly what it does today; its check against MapSellerManager does not move.

The image rule has to survive the merge intact. Today the explain image follows the level only when the array has more than two sprites, and otherwise it is element 0. A potion at level 1 with four sprites shows element 1; with two sprites it shows element 0. The merged expression uses the same comparison, so both answers stay as they are. The game's own setup gives each upgrade four explain sprites, so the level-following path is the one in regular use.

In SetTmpItems, a map or any other active entry that is not a BasicShop one must keep the sprite it already has. The -1 trick achieves this by falling to the default case. The new condition tests the item type first and only then asks the lookup, so a map whose chapter number is 0 never gets mistaken for the potion upgrade. An active upgrade still shows spr_SoldOut once its is-max check says so, and the sprite at its level otherwise.

For anything outside this class, nothing changes shape. The selector calls GetEnabled and SetExplain without arguments, and the code that builds shops sets the same public sprite fields; the struct and both helpers are private. The purchase side is probably keyed by n_ItemNo already, since it has to raise the right level, and I would confirm that before relying on it. The comments that describe the position rule and the -1 case become false, so they need rewriting, and the entry's own summary should say that order is free.

A test should build a shop with a map first and the three upgrades after it in a shuffled order, select each row, call SetExplain and check that the name and image belong to the entry's own n_ItemNo. It should repeat the usual potion, HP, MP order to pin the present results, with explain arrays of two and of four sprites at level 1. It should also cover an upgrade at its maximum, a bought map, and a BasicShop entry numbered 3, all of which must give the sold-out view with no text carried over from the row before.

@@ -96,7 +96,8 @@
     /// <summary>
     /// Shop entry set up in the inspector. For BasicShop, n_ItemNo 0, 1 and 2 select the potion,
     /// max HP and max MP upgrades; for Map it is the chapter number passed to MapSellerManager and
-    /// the index into the map sprite arrays.
+    /// the index into the map sprite arrays. Entries may stand in any order. A BasicShop entry with
+    /// any other number is treated as sold out.
     /// </summary>
     [System.Serializable]
     public struct ShopItems
@@ -124,6 +125,20 @@
 
 
     }
+    /// <summary>
+    /// One upgrade at its current level, filled in by TryGetUpgrade.
+    /// </summary>
+    private struct UpgradeInfo
+    {
+        public int n_Level;
+        public int n_MaxLevel;
+        public bool b_IsMaxLevel;
+        public Sprite[] spr_Shop;
+        public Sprite[] spr_Explain;
+        public string str_NamePath;
+        public string str_ExplainPath;
+        public string str_FlavorPath;
+    }
     [Header("--------------------------")]
     public ShopItems[] shopitem;
     [Header("Explain")]
@@ -193,34 +208,17 @@
         //일단 잠금해제 먼저 하기
         for (int i = 0; i < shopitem.Length; i++)
         {
-            // The level switch runs for every entry, but only BasicShop entries use the result; an
-            // n_ItemNo outside 0 to 2 leaves both values at 0.
-            int currentLv = 0;
-            int maxLv = 0;
-            switch (shopitem[i].n_ItemNo)
-            {
-                case 0:
-                    currentLv = Singleton<ItemSellerData>.Instance.GetPotionLevel();
-                    maxLv = Singleton<ItemSellerData>.Instance.GetPotionMaxLevel;
-                    break;
-                case 1:
-                    currentLv = Singleton<ItemSellerData>.Instance.GetHPLevel();
-                    maxLv = Singleton<ItemSellerData>.Instance.GetHPMaxLevel;
-                    break;
-                case 2:
-                    currentLv = Singleton<ItemSellerData>.Instance.GetMPLevel();
-                    maxLv = Singleton<ItemSellerData>.Instance.GetMPMaxLevel;
-                    break;
-                default:
-                    break;
-            }
+            // The lookup runs for every entry, but only BasicShop entries use the result; an
+            // n_ItemNo outside 0 to 2 finds no upgrade.
+            UpgradeInfo upgrade;
+            bool b_HasUpgrade = TryGetUpgrade(shopitem[i].n_ItemNo, out upgrade);
             if (shopitem[i].itemtype == ShopItemType.BasicShop)
             {                
-                // The upgrade stays on sale while CustomMath.AisBiggerThanB(maxLv - 1, currentLv)
-                // holds; otherwise it is marked sold and its row disabled. Because this is
+                // A known upgrade stays on sale while its max level - 1 is bigger than its level;
+                // otherwise it is marked sold and its row disabled. Because this is
                 // recomputed from levels, an upgrade that GetItem marked as sold is offered again
                 // at its next level whenever this check still holds.
-                if (CustomMath.AisBiggerThanB((maxLv - 1), currentLv))
+                if (b_HasUpgrade && CustomMath.AisBiggerThanB((upgrade.n_MaxLevel - 1), upgrade.n_Level))
                 {
                     shopitem[i].b_AfterSell = false;
                     SetSelItemActive(i + 1, true);
@@ -364,6 +362,50 @@
 
         }
     }
+    /// <summary>
+    /// Looks up the upgrade that a BasicShop entry's n_ItemNo stands for: 0 is the potion, 1 max HP
+    /// and 2 max MP. Any other number returns false. The price is left out because this also runs
+    /// for upgrades that are no longer on sale.
+    /// </summary>
+    bool TryGetUpgrade(int _itemNo, out UpgradeInfo _info)
+    {
+        _info = new UpgradeInfo();
+        switch (_itemNo)
+        {
+            case 0:
+                _info.n_Level = Singleton<ItemSellerData>.Instance.GetPotionLevel();
+                _info.n_MaxLevel = Singleton<ItemSellerData>.Instance.GetPotionMaxLevel;
+                _info.b_IsMaxLevel = Singleton<ItemSellerData>.Instance.PotionIsMaxLevel();
+                _info.spr_Shop = spr_PotionUp;
+                _info.spr_Explain = spr_Explain_PotionUp;
+                _info.str_NamePath = Shop_PotionUpNamePath;
+                _info.str_ExplainPath = Shop_PotionUpExplainPath;
+                _info.str_FlavorPath = Shop_PotionUpFlavorPath;
+                return true;
+            case 1:
+                _info.n_Level = Singleton<ItemSellerData>.Instance.GetHPLevel();
+                _info.n_MaxLevel = Singleton<ItemSellerData>.Instance.GetHPMaxLevel;
+                _info.b_IsMaxLevel = Singleton<ItemSellerData>.Instance.HPIsMaxLevel();
+                _info.spr_Shop = spr_HPMaxUp;
+                _info.spr_Explain = spr_Explain_HPMaxUp;
+                _info.str_NamePath = Shop_HPMaxUpNamePath;
+                _info.str_ExplainPath = Shop_HPMaxUpExplainPath;
+                _info.str_FlavorPath = Shop_HPMaxUpFlavorPath;
+                return true;
+            case 2:
+                _info.n_Level = Singleton<ItemSellerData>.Instance.GetMPLevel();
+                _info.n_MaxLevel = Singleton<ItemSellerData>.Instance.GetMPMaxLevel;
+                _info.b_IsMaxLevel = Singleton<ItemSellerData>.Instance.MPIsMaxLevel();
+                _info.spr_Shop = spr_MPMaxUp;
+                _info.spr_Explain = spr_Explain_MPMaxUp;
+                _info.str_NamePath = Shop_MPMaxUpNamePath;
+                _info.str_ExplainPath = Shop_MPMaxUpExplainPath;
+                _info.str_FlavorPath = Shop_MPMaxUpFlavorPath;
+                return true;
+            default:
+                return false;
+        }
+    }
     #region PlayingOn
 
     /// <summary>
@@ -459,6 +501,17 @@
         txt_CurrentCoin.color = Singleton<FontManager>.Instance.GetUIFontColor_White();
     }
     /// <summary>
+    /// Explain view for an entry that can no longer be bought: the sold-out name read at index 0,
+    /// empty body texts and the sold-out sprite. SetExplain applies fonts and colors afterwards.
+    /// </summary>
+    void SetExplainSoldOut()
+    {
+        txt_ExplainName.text = JsonLoader.GetString(0, Shop_SoldOutNamePath);
+        txt_ExplainData.text = string.Empty;
+        txt_ExplainFlavor.text = string.Empty;
+        img_Explain.sprite = spr_SoldOut;
+    }
+    /// <summary>
     /// Updates the explain area for the row highlighted in sel_Items. Row 0, and types other than
     /// BasicShop and Map, use the default view. For every other row, fonts and colors are applied
     /// again afterwards.
@@ -473,85 +526,21 @@
         {
             if (shopitem[sel_Items.n_Selected_Y - 1].itemtype == ShopItemType.BasicShop)
             {
-                // The case is picked by row position rather than n_ItemNo, so the first three shop
-                // entries must be the potion, max HP and max MP upgrades in that order; a
-                // BasicShop entry at a later position leaves the texts unchanged.
-                switch (sel_Items.n_Selected_Y - 1)
-                {
-                    case 0:
-                        if (!Singleton<ItemSellerData>.Instance.PotionIsMaxLevel())
-                        {
-                            txt_ExplainName.text = JsonLoader.GetString(Singleton<ItemSellerData>.Instance.GetPotionLevel(), Shop_PotionUpNamePath);
-                            txt_ExplainData.text = JsonLoader.GetString(Singleton<ItemSellerData>.Instance.GetPotionLevel(), Shop_PotionUpExplainPath);
-                            txt_ExplainFlavor.text = JsonLoader.GetString(Singleton<ItemSellerData>.Instance.GetPotionLevel(), Shop_PotionUpFlavorPath);
-                            // With three or more sprites the image follows the level, so level 1
-                            // shows element 1; with one or two sprites it always shows element 0.
-                            if (spr_Explain_PotionUp.Length > (2))
-                            {
-                                img_Explain.sprite = spr_Explain_PotionUp[Singleton<ItemSellerData>.Instance.GetPotionLevel()];
-                            }
-                            else
-                            {
-                                img_Explain.sprite = spr_Explain_PotionUp[0];
-                            }
-                        }
-                        else
-                        {
-                            // At max level the row shows the sold-out name read at index 0, empty
-                            // body texts and the sold-out sprite.
-                            txt_ExplainName.text = JsonLoader.GetString(0, Shop_SoldOutNamePath);
-                            txt_ExplainData.text = string.Empty;
-                            txt_ExplainFlavor.text = string.Empty;
-                            img_Explain.sprite = spr_SoldOut;
-                        }
-
-                        break;
-                    case 1:
-                        if (!Singleton<ItemSellerData>.Instance.HPIsMaxLevel())
-                        {
-                            txt_ExplainName.text = JsonLoader.GetString(Singleton<ItemSellerData>.Instance.GetHPLevel(), Shop_HPMaxUpNamePath);
-                            txt_ExplainData.text = JsonLoader.GetString(Singleton<ItemSellerData>.Instance.GetHPLevel(), Shop_HPMaxUpExplainPath);
-                            txt_ExplainFlavor.text = JsonLoader.GetString(Singleton<ItemSellerData>.Instance.GetHPLevel(), Shop_HPMaxUpFlavorPath);
-                            if (spr_Explain_HPMaxUp.Length > (2))
-                            {
-                                img_Explain.sprite = spr_Explain_HPMaxUp[Singleton<ItemSellerData>.Instance.GetHPLevel()];
-                            }
-                            else
-                            {
-                                img_Explain.sprite = spr_Explain_HPMaxUp[0];
-                            }
-                        }
-                        else
-                        {
-                            txt_ExplainName.text = JsonLoader.GetString(0, Shop_SoldOutNamePath);
-                            txt_ExplainData.text = string.Empty;
-                            txt_ExplainFlavor.text = string.Empty;
-                            img_Explain.sprite = spr_SoldOut;
-                        }
-                        break;
-                    case 2:
-                        if (!Singleton<ItemSellerData>.Instance.MPIsMaxLevel())
-                        {
-                            txt_ExplainName.text = JsonLoader.GetString(Singleton<ItemSellerData>.Instance.GetMPLevel(), Shop_MPMaxUpNamePath);
-                            txt_ExplainData.text = JsonLoader.GetString(Singleton<ItemSellerData>.Instance.GetMPLevel(), Shop_MPMaxUpExplainPath);
-                            txt_ExplainFlavor.text = JsonLoader.GetString(Singleton<ItemSellerData>.Instance.GetMPLevel(), Shop_MPMaxUpFlavorPath);
-                            if (spr_Explain_MPMaxUp.Length > (2))
-                            {
-                                img_Explain.sprite = spr_Explain_MPMaxUp[Singleton<ItemSellerData>.Instance.GetMPLevel()];
-                            }
-                            else
-                            {
-                                img_Explain.sprite = spr_Explain_MPMaxUp[0];
-                            }
-                        }
-                        else
-                        {
-                            txt_ExplainName.text = JsonLoader.GetString(0, Shop_SoldOutNamePath);
-                            txt_ExplainData.text = string.Empty;
-                            txt_ExplainFlavor.text = string.Empty;
-                            img_Explain.sprite = spr_SoldOut;
-                        }
-                        break;
+                // The upgrade is picked by n_ItemNo, as in GetEnabled and GetItem, so the row's
+                // position does not matter. An unknown n_ItemNo shows the sold-out view.
+                UpgradeInfo upgrade;
+                if (TryGetUpgrade(shopitem[sel_Items.n_Selected_Y - 1].n_ItemNo, out upgrade) && !upgrade.b_IsMaxLevel)
+                {
+                    txt_ExplainName.text = JsonLoader.GetString(upgrade.n_Level, upgrade.str_NamePath);
+                    txt_ExplainData.text = JsonLoader.GetString(upgrade.n_Level, upgrade.str_ExplainPath);
+                    txt_ExplainFlavor.text = JsonLoader.GetString(upgrade.n_Level, upgrade.str_FlavorPath);
+                    // With three or more sprites the image follows the level, so level 1
+                    // shows element 1; with one or two sprites it always shows element 0.
+                    img_Explain.sprite = upgrade.spr_Explain[upgrade.spr_Explain.Length > 2 ? upgrade.n_Level : 0];
+                }
+                else
+                {
+                    SetExplainSoldOut();
                 }
             }
             else if (shopitem[sel_Items.n_Selected_Y - 1].itemtype == ShopItemType.Map)
@@ -567,10 +556,7 @@
                 }
                 else
                 {
-                    txt_ExplainName.text = JsonLoader.GetString(0, Shop_SoldOutNamePath);
-                    txt_ExplainData.text = string.Empty;
-                    txt_ExplainFlavor.text = string.Empty;
-                    img_Explain.sprite = spr_SoldOut;
+                    SetExplainSoldOut();
                 }
 
             }
@@ -717,8 +703,8 @@
     /// <summary>
     /// Sets the list sprite of entry _index from the active flag of selector row _index + 1. An
     /// active upgrade shows the sprite for its current level, or the sold-out sprite at max level.
-    /// An inactive entry shows the sold-out sprite. Active entries of other types map to case -1
-    /// and keep the sprite GetEnabled gave them.
+    /// An inactive entry shows the sold-out sprite. Active entries of other types keep the sprite
+    /// GetEnabled gave them.
     /// </summary>
     void SetTmpItems(int _index)
     {
@@ -727,40 +713,10 @@
             if (sel_Items.b_Actived[_index + 1])
             {
 
-                switch (shopitem[_index].itemtype == ShopItemType.BasicShop ? shopitem[_index].n_ItemNo : -1)
-                {
-                    case 0:
-                        if (!Singleton<ItemSellerData>.Instance.PotionIsMaxLevel())
-                        {
-                            shopitem[_index].img_Shop.sprite = spr_PotionUp[Singleton<ItemSellerData>.Instance.GetPotionLevel()];
-                        }
-                        else
-                        {
-                            shopitem[_index].img_Shop.sprite = spr_SoldOut;
-                        }
-                        break;
-                    case 1:
-                        if (!Singleton<ItemSellerData>.Instance.HPIsMaxLevel())
-                        {
-                            shopitem[_index].img_Shop.sprite = spr_HPMaxUp[Singleton<ItemSellerData>.Instance.GetHPLevel()];
-                        }
-                        else
-                        {
-                            shopitem[_index].img_Shop.sprite = spr_SoldOut;
-                        }
-                        break;
-                    case 2:
-                        if (!Singleton<ItemSellerData>.Instance.MPIsMaxLevel())
-                        {
-                            shopitem[_index].img_Shop.sprite = spr_MPMaxUp[Singleton<ItemSellerData>.Instance.GetMPLevel()];
-                        }
-                        else
-                        {
-                            shopitem[_index].img_Shop.sprite = spr_SoldOut;
-                        }
-                        break;
-                    default:
-                        break;
+                UpgradeInfo upgrade;
+                if (shopitem[_index].itemtype == ShopItemType.BasicShop && TryGetUpgrade(shopitem[_index].n_ItemNo, out upgrade))
+                {
+                    shopitem[_index].img_Shop.sprite = upgrade.b_IsMaxLevel ? spr_SoldOut : upgrade.spr_Shop[upgrade.n_Level];
                 }
             }
             else
